When something goes wrong with hiring standards, nothing in this class leaves a trace. If a caller's query condition is malformed, the database error comes back without the SQL that caused it. Save turns every exception into code -100 with only the message, which drops the stack trace and the statement it built. Save and Del return whatever the data layer reports and record nothing about the ID or the outcome. I want each of these operations to leave enough diagnostic output to reconstruct what ran. Callers must still see exactly the same results and exceptions as today.

Query builds one long SELECT and then appends the caller's Condition verbatim after "where 1=1". The comment explains the contract: Condition must begin with AND and end with whitespace, because "order by" is glued on directly after it. That contract is fragile, and a violation only shows up as a SQL error from DataSource.Query. Take a Condition of "A.business='3' " with no leading AND. The statement then reads "where 1=1" followed by "A.business='3' order by A.business", which is a syntax error. Today that exception propagates with the database message only. Nobody can see the composed command text, and that text is the one thing that explains the failure.

Save has the opposite problem. Its catch block sets rc.Code to -100 and rc.Summary to e.Message, and nothing else. The stack trace is gone, and so is the SQL that sbSql held at that moment. When the failure comes from PublicFunction.Str2HashTable or the SQL generators, the exception type and origin matter more than the message. On success, nothing records whether the call ran an insert or an update, or for which ID. Del is similar. It returns DataSource's ReturnCode unchanged and records neither the ID it tried to delete nor what came back.

The class has no logging facility of its own, and I don't want to depend on one in COSystemLib whose shape I would have to guess. System.Diagnostics.Trace is in the standard library and is off unless a listener is configured. It takes a category string, so a host can route these messages without recompiling. I add the import and one private static helper, WriteTrace, that prefixes the action name and uses "HR_UserJoinStandards" as the category. Every trace point goes through it, so the format stays uniform. The helper is private, so no caller sees a new member.

In Query I wrap only the DataSource.Query call in try/catch. The catch writes the Condition, the full exception and the complete cmdText, then rethrows with a bare throw. The caller gets the same exception object with its original stack, so behaviour is unchanged. After a successful call I trace the Condition and dt.Rows.Count. This is cheap, and it shows whether an unexpected empty grid came from the condition or from the data. I considered validating Condition up front, for example checking for a leading AND. That would change what callers get today and is not a diagnostics task, so I leave the contract alone and make its violations visible instead.

In Save, the branch on htOne["ID"] != null decides between update and insert. lID alone does not say which path ran, because an ID of "0" still takes the update branch with lID equal to 0. So I record the mode in a local string that starts as "insert" and becomes "update" inside the ID branch. After DataSource.Execute I trace the mode, lID, rc.Code and rc.Summary. That means wrapping the single-statement if body in braces, which does not change its meaning. In the catch I trace e.ToString() together with sbSql.ToString() before the existing two assignments. sbSql is declared outside the try, so it is in scope and holds whatever was built before the throw. If the exception came from Str2HashTable, it is empty.

The existing catch comment says every exception becomes -100 with the message and that no SQL runs. The first part stays true. I extend the comment to say the full exception and any SQL built so far now go to the trace. The "no SQL runs" claim is not made any less accurate by this, so I leave that wording as it is.

For Del, one trace line after Execute records ID, rc.Code and rc.Summary. The comment above it says the ReturnCode is returned unchanged and that a missing ID is not a special case. Both remain true, because the trace only reads rc.

I leave IsExistsBusiness and QueryByBusiness alone. They are parameterised single-table lookups with no string composition and no swallowed errors. Tracing them would add noise without explaining any failure the class can actually produce.

As for edge cases, Condition may be null or empty. String concatenation then yields "condition [] returned N row(s)", which is harmless. rc.Summary may be null, and string.Format renders that as empty. Trace.WriteLine never throws when there are no listeners. Because Query rethrows rather than wrapping, a caller that catches SqlException still catches it. Logging SaveString itself would be the biggest help for Save, but it can carry arbitrary field values. I log the generated SQL only on failure, and on success only the mode, ID and result code.

Two examples show the difference. A Query with Condition "and A.business='3' " that finds two rows returns the same table as before, and a listener now sees "Query: condition [and A.business='3' ] returned 2 row(s)" under the HR_UserJoinStandards category. A Del(12) returns the same ReturnCode as before and also writes "Del: ID=12 returned Code=… Summary=…" with the values DataSource reported. A test with a TraceListener attached should pin these points down. A malformed Condition must still throw the original exception and produce a trace line containing the composed command text. Save with a first segment that has no ID must trace "insert ID=0". Save input that makes Str2HashTable throw must still return Code -100 with e.Message, and the trace must carry the full exception text.

@@ -11,6 +11,7 @@
 using System.Data.SqlClient;
 using System.Data.OleDb;
 using System.Data;
+using System.Diagnostics;
 using COSystemLib;
 using COSystemLib.Base;
 using COSystemLib.Ado;
@@ -66,7 +67,18 @@
             }
             cmdText += "order by A.business ";
             DataTable dt = new DataTable();
-            DataSource.Query(cmdText, null, dt);
+            try
+            {
+                DataSource.Query(cmdText, null, dt);
+            }
+            catch (Exception e)
+            {
+                // Condition is appended verbatim, so a missing leading AND or trailing whitespace
+                // only shows in the composed text. Trace it, then rethrow unchanged.
+                WriteTrace("Query", "failed for condition [" + Condition + "]: " + e.ToString() + "\n" + cmdText);
+                throw;
+            }
+            WriteTrace("Query", "condition [" + Condition + "] returned " + dt.Rows.Count + " row(s)");
             return dt;
         }
         #endregion
@@ -89,10 +101,12 @@
 
 
                 long lID = 0;
+                string sMode = "insert";
                 // Save adds no user or time stamps. Only the caller's fields are written, and the
                 // presence of ID alone decides between update and insert.
                 if (htOne["ID"] != null)
                 {
+                    sMode = "update";
                     lID = PublicFuction.CNullToInt64(htOne["ID"]);
                     htOne.Remove("ID");
                     sbSql.Append(PublicFunction.GetUpdateSql(htOne, "HR_UserJoinStandards", lID));
@@ -104,12 +118,17 @@
 
 
                 if (sbSql.Length > 0)
+                {
                     rc = DataSource.Execute(sbSql.ToString(), null);
+                    WriteTrace("Save", string.Format("{0} ID={1} returned Code={2} Summary={3}",
+                        sMode, lID, rc.Code, rc.Summary));
+                }
             }
             catch (Exception e)
             {
                 // Any exception is reported as code -100 with the exception message, and no SQL
-                // runs.
+                // runs. The full exception and any SQL built so far are written to the trace.
+                WriteTrace("Save", "failed: " + e.ToString() + "\nSQL: " + sbSql.ToString());
                 rc.Code = -100;
                 rc.Summary = e.Message;
             }
@@ -180,10 +199,21 @@
             ReturnCode rc = new ReturnCode();
             string sqlstr = "delete from HR_UserJoinStandards where ID = " + ID;
             rc = DataSource.Execute(sqlstr, null);
+            WriteTrace("Del", string.Format("ID={0} returned Code={1} Summary={2}", ID, rc.Code, rc.Summary));
             return rc;
 
         }
         #endregion 删除
+        #region 诊断
+        /// <summary>
+        /// Writes one line to System.Diagnostics.Trace under a fixed category, so listeners can
+        /// filter the hiring-standard operations.
+        /// </summary>
+        private static void WriteTrace(string action, string message)
+        {
+            Trace.WriteLine(action + ": " + message, "HR_UserJoinStandards");
+        }
+        #endregion 诊断
         #endregion 方法
 
     }
